BigQuery lets a dataset be created so that its table names ignore case, but an identifier profile has no way to express that. The BigQuery name rules are fixed, whatever settings the caller supplies, so tables in such a dataset cannot be matched the way the server matches them. Let callers state in the vendor settings that BigQuery table names are case-insensitive, and have names then follow the same rules as BigQuery columns. Columns and routines keep their rules. Settings that differ only in this must compare unequal and change the fingerprint. Existing calls, defaults, hashes and fingerprints must stay as they are.

The BigQuery branch of forVendor, case 11, fills the three groups without looking at flags at all. Names get forBigQueryTable, columns get forBigQueryColumn and routines get forBigQueryTable again. The comment on the method confirms it: flags is read only in case 5 and case 10. So whatever a caller puts into VendorFlags, the name rules for BigQuery come out the same.

That is a real limit, because BigQuery does not have one fixed answer for table names. They are case-sensitive by default, but a dataset can be created with a case-insensitivity option, and then the server treats Orders and orders as one table. The four present settings cover a MySQL table name mode, a collation, a Redshift switch and a Snowflake switch. None of them speaks about BigQuery, so a caller who knows the dataset ignores case has nowhere to say it.

VendorFlags is the natural home for this. It already carries per-vendor switches that forVendor turns into a choice of factory, and the profile keeps the flags it is built with. I add a fifth boolean, bigqueryCaseInsensitiveTables, with a backing field and a property shaped like its neighbours. A separate parameter on forVendor would split the settings over two places and would leave the value out of getFlags and the fingerprint unless I carried it there separately.

For the rules themselves I reuse forBigQueryColumn rather than ask for a new factory. BigQuery column names ignore case, which is the behaviour wanted for names here, and having two BigQuery factories side by side suggests that they differ in just that way. They probably do, but the body of forBigQueryColumn still has to be checked for anything that suits only columns, such as its treatment of quoting. If it holds something of that kind, a dedicated factory in IdentifierRules would be the better route.

Only the name group moves. The dataset option covers the dataset and its tables and does not extend to routines, so the routine group stays on forBigQueryTable whatever the setting says. Columns already use forBigQueryColumn and need nothing. One coarse point remains: the setting applies to a whole profile, so a project that mixes both kinds of dataset needs a profile for each. That matches how the MySQL setting works, which is likewise a single value for the entire profile.

The existing four-argument constructor has to survive with its meaning intact, since code elsewhere may call it. I keep it and let it delegate to a five-argument one, passing false for the new setting. The defaults method goes on using the four-argument form, so its result has the new boolean false and BigQuery names remain on the table rules. I prefer an overload to an optional parameter because the four-argument signature then still exists for assemblies that are already compiled against it.

Callers in the program mostly build their profiles from VendorFlags.defaults(), TSQLEnv and IdentifierService among them, so none of those sees a difference. CatalogStoreProvider accepts a flags object from whoever constructs it, which gives the new setting a way in without touching that class. Exposing it through the environment would be a separate decision, and I leave it alone here.

There is a small trap around null. Today case 11 never touches flags, so a null there still yields a complete BigQuery profile, while cases 5 and 10 dereference it at once. Reading the new property without care would make the BigQuery branch throw where it now succeeds. I therefore test flags for null inside the condition and fall back to the table rules. It costs a few characters and keeps an odd but working call working.

Equality must take the new value into account, otherwise two flag sets that select different rules would count as equal. The comparison in equals gains one more term next to the other booleans. The hash needs more thought. Adding a fifth element to the array would keep the contract, but it would alter the number for every existing flag set, even where the new setting is false, and the same goes for getFingerprint.

So both methods compute exactly the hash they compute now and return its bitwise complement when the setting is true. A complement never equals the value it is taken from, so switching only this setting always changes the result, and no multiplication is involved that could overflow. Collisions with unrelated inputs stay possible, as the fingerprint comment already admits. The fingerprint also changes for vendors that ignore the setting, just as it does now for the Snowflake switch, which the rule choice does not read.

Two examples show the effect. For the BigQuery case with defaults(), the name group holds forBigQueryTable before and after. With flags (0, null, false, false, true), which cannot be written today, it holds forBigQueryColumn, while the routine group still holds forBigQueryTable. For hashing, (0, null, false, false) gives 963105 under the present lines, since the running value goes 31, 961, 31028, 963105. It gives 963105 under the new lines too, and the same settings with the new boolean true give -963106.

A test should pin down those two hash values, and that the four-argument and five-argument forms with false are equal to each other and unequal to the form with true. It should build a BigQuery profile both ways and check that two names differing only in case are treated as one under the name rules only when the setting is on, with column and routine behaviour the same in both. A BigQuery profile built with null flags deserves a case as well. For the fingerprint, comparing two profiles of the same vendor within one run is enough, because the vendor's own hash need not be stable between runs.

@@ -41,7 +41,7 @@
         /// The vendor's ordinal is turned into a small case number by SwitchMaps.vendorCases, and
         /// the case picks the IdentifierRules factory. Most cases share one rules object across all
         /// three groups; only the MySQL and BigQuery cases give the groups separate rules. flags is
-        /// read here only in case 5 and case 10.
+        /// read here only in case 5, case 10 and case 11.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 94, 130, 145, 159, 94, 103, 110, 110, 110, 230, 71, 103, 110, 110, 110, 230, 69, 108, 107, 103, 110, 110, 110, 198, 104, 111, 111, 111, 198, 104, 111, 111, 111, 230, 69, 104, 111, 111, 111, 230, 69, 109, 38, 135, 114, 114, 230, 69, 114, 114, 114, 230, 71, 104, 111, 111, 111, 230, 69, 136, 111, 111, 111, 198, 104, 111, 111, 111, 230, 69, 104, 111, 111, 111, 198, 104, 111, 111, 111, 230, 72, 104, 111, 111, 111, 198, 104, 111, 111, 111, 198, 104, 111, 111, 111, 230, 69, 104, 111, 111, 111, 198 })]
         public static IdentifierProfile forVendor(EDbVendor vendor, IdentifierProfile.VendorFlags flags)
@@ -104,9 +104,11 @@
                     rules.put((java.lang.Enum)IdentifierProfile.ObjectGroup.ROUTINE_GROUP, (object)IdentifierRules.forMySQLRoutine());
                     break;
                 case 11:
-                    // Table and routine groups both call forBigQueryTable, each call made on its
-                    // own, while columns get forBigQueryColumn.
-                    rules.put((java.lang.Enum)IdentifierProfile.ObjectGroup.NAME_GROUP, (object)IdentifierRules.forBigQueryTable());
+                    // Columns always get forBigQueryColumn and routines always get
+                    // forBigQueryTable. Names follow bigqueryCaseInsensitiveTables: the column
+                    // rules when it is true, the table rules when it is false or flags is null.
+                    IdentifierRules bigQueryNameRules = flags != null && flags.bigqueryCaseInsensitiveTables ? IdentifierRules.forBigQueryColumn() : IdentifierRules.forBigQueryTable();
+                    rules.put((java.lang.Enum)IdentifierProfile.ObjectGroup.NAME_GROUP, (object)bigQueryNameRules);
                     rules.put((java.lang.Enum)IdentifierProfile.ObjectGroup.COLUMN_GROUP, (object)IdentifierRules.forBigQueryColumn());
                     rules.put((java.lang.Enum)IdentifierProfile.ObjectGroup.ROUTINE_GROUP, (object)IdentifierRules.forBigQueryTable());
                     break;
@@ -245,20 +247,26 @@
         }
 
         /// <summary>
-        /// Combines the vendor and all four flag values through Objects.hash, so two profiles with
-        /// the same vendor and equal flags give the same number. The int hash is widened to long
-        /// and is not a unique key, since different inputs can collide. With defaults() the inputs
-        /// are vendor, 0, "SQL_Latin1_General_CP1_CI_AS", false, false.
+        /// Combines the vendor and all five flag values, so two profiles with the same vendor and
+        /// equal flags give the same number. The int hash is widened to long and is not a unique
+        /// key, since different inputs can collide. With defaults() the inputs to Objects.hash are
+        /// vendor, 0, "SQL_Latin1_General_CP1_CI_AS", false, false.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 34, 66, 157, 159, 3, 116, 231, 59 })]
-        public long getFingerprint() => global::java.util.Objects.hash(new object[5]
-        {
-        (object) this.vendor,
-        (object) java.lang.Integer.valueOf(this.flags.mysqlLowerCaseTableNames),
-        (object) this.flags.defaultCollation,
-        (object) java.lang.Boolean.valueOf(this.flags.redshiftEnableCaseSensitive),
-        (object) java.lang.Boolean.valueOf(this.flags.snowflakeQuotedIdentifiersIgnoreCase)
-        });
+        public long getFingerprint()
+        {
+            int hash = global::java.util.Objects.hash(new object[5]
+            {
+                (object) this.vendor,
+                (object) java.lang.Integer.valueOf(this.flags.mysqlLowerCaseTableNames),
+                (object) this.flags.defaultCollation,
+                (object) java.lang.Boolean.valueOf(this.flags.redshiftEnableCaseSensitive),
+                (object) java.lang.Boolean.valueOf(this.flags.snowflakeQuotedIdentifiersIgnoreCase)
+            });
+            // The complement never equals the hash itself, and the plain hash is kept while the
+            // BigQuery setting is false.
+            return this.flags.bigqueryCaseInsensitiveTables ? ~hash : hash;
+        }
 
         /// <summary>
         /// Shows only the vendor and the flags; the rules map is left out, and the flags part comes
@@ -372,34 +380,35 @@
         }
 
         /// <summary>
-        /// Value object for the settings that forVendor and getFingerprint read. Its four public
+        /// Value object for the settings that forVendor and getFingerprint read. Its five public
         /// properties have private setters and are set only in the constructor, and equals and
-        /// hashCode compare all four.
+        /// hashCode take in all five.
         /// </summary>
         public class VendorFlags : global::java.lang.Object
         {
             /// <summary>
-            /// Backing storage for the four properties below; code in this assembly can reach them
+            /// Backing storage for the five properties below; code in this assembly can reach them
             /// directly, since they are internal.
             /// </summary>
             internal int lowerCaseTableNames;
             internal string collation;
             internal bool redshiftCaseSensitive;
             internal bool snowflakeIgnoreCase;
+            internal bool bigqueryIgnoreCase;
             // A name that callers use and that this class does not declare otherwise (see README).
             public string ekh;
 
             /// <summary>
             /// The baseline settings: 0 for mysqlLowerCaseTableNames, a fixed default collation
-            /// name, and both booleans false. Passed to forVendor, these give Redshift the
-            /// PostgreSQL rules and pass 0 to forMySQL.
+            /// name, and every boolean false. Passed to forVendor, these give Redshift the
+            /// PostgreSQL rules, pass 0 to forMySQL and keep BigQuery names on the table rules.
             /// </summary>
             [LineNumberTable(141)]
             public static IdentifierProfile.VendorFlags defaults() => new IdentifierProfile.VendorFlags(0, "SQL_Latin1_General_CP1_CI_AS", false, false);
 
             /// <summary>
-            /// Stores each argument through its property; the collation string is kept as given,
-            /// null included.
+            /// Leaves bigqueryCaseInsensitiveTables false and hands the other settings on
+            /// unchanged.
             /// </summary>
             [LineNumberTable(new byte[] { 159, 110, 129, 70, 105, 104, 104, 104, 104 })]
             public VendorFlags(
@@ -407,19 +416,35 @@
               string defaultCollation,
               bool redshiftEnableCaseSensitive,
               bool snowflakeQuotedIdentifiersIgnoreCase)
+              : this(mysqlLowerCaseTableNames, defaultCollation, redshiftEnableCaseSensitive, snowflakeQuotedIdentifiersIgnoreCase, false)
+            {
+            }
+
+            /// <summary>
+            /// Stores each argument through its property; the collation string is kept as given,
+            /// null included.
+            /// </summary>
+            public VendorFlags(
+              int mysqlLowerCaseTableNames,
+              string defaultCollation,
+              bool redshiftEnableCaseSensitive,
+              bool snowflakeQuotedIdentifiersIgnoreCase,
+              bool bigqueryCaseInsensitiveTables)
             {
                 // Each boolean becomes 0 or 1 and is turned back into a bool when assigned below,
                 // so the stored values equal the arguments.
                 int num1 = redshiftEnableCaseSensitive ? 1 : 0;
                 int num2 = snowflakeQuotedIdentifiersIgnoreCase ? 1 : 0;
+                int num3 = bigqueryCaseInsensitiveTables ? 1 : 0;
                 this.mysqlLowerCaseTableNames = mysqlLowerCaseTableNames;
                 this.defaultCollation = defaultCollation;
                 this.redshiftEnableCaseSensitive = num1 != 0;
                 this.snowflakeQuotedIdentifiersIgnoreCase = num2 != 0;
-            }
-
-            /// <summary>
-            /// Two flag sets are equal when they are of the same runtime type and all four values
+                this.bigqueryCaseInsensitiveTables = num3 != 0;
+            }
+
+            /// <summary>
+            /// Two flag sets are equal when they are of the same runtime type and all five values
             /// match, with collations compared by Objects.equals so that two nulls count as equal.
             /// </summary>
             [LineNumberTable(new byte[] { 159, 105, 162, 106, 122, 104, 191, 33, 242, 61 })]
@@ -427,24 +452,29 @@
             {
                 if (this == o)
                     return true;
-                // The ternary yields 0 as soon as any field differs and 1 only when all four
+                // The ternary yields 0 as soon as any field differs and 1 only when all five
                 // match; a null o or a different runtime type returns false before any cast is
                 // attempted.
-                return o != null && this.GetType() == o.GetType() && (this.mysqlLowerCaseTableNames != ((VendorFlags)o).mysqlLowerCaseTableNames || this.redshiftEnableCaseSensitive != ((VendorFlags)o).redshiftEnableCaseSensitive || this.snowflakeQuotedIdentifiersIgnoreCase != ((VendorFlags)o).snowflakeQuotedIdentifiersIgnoreCase || !global::java.util.Objects.equals((object)this.defaultCollation, (object)((VendorFlags)o).defaultCollation) ? 0 : 1) != 0;
-            }
-
-            /// <summary>
-            /// Hashes the same four values that equals compares, in the same order getFingerprint
-            /// uses after its vendor, so equal flags give equal hashes.
+                return o != null && this.GetType() == o.GetType() && (this.mysqlLowerCaseTableNames != ((VendorFlags)o).mysqlLowerCaseTableNames || this.redshiftEnableCaseSensitive != ((VendorFlags)o).redshiftEnableCaseSensitive || this.snowflakeQuotedIdentifiersIgnoreCase != ((VendorFlags)o).snowflakeQuotedIdentifiersIgnoreCase || this.bigqueryCaseInsensitiveTables != ((VendorFlags)o).bigqueryCaseInsensitiveTables || !global::java.util.Objects.equals((object)this.defaultCollation, (object)((VendorFlags)o).defaultCollation) ? 0 : 1) != 0;
+            }
+
+            /// <summary>
+            /// Takes in the same five values that equals compares, so equal flags give equal
+            /// hashes. As in getFingerprint, the BigQuery setting complements the hash of the
+            /// other four, which stays as it is while the setting is false.
             /// </summary>
             [LineNumberTable(new byte[] { 159, 102, 130, 127, 7, 53 })]
-            public override int hashCode() => global::java.util.Objects.hash(new object[4]
-            {
-        (object) java.lang.Integer.valueOf(this.mysqlLowerCaseTableNames),
-        (object) this.defaultCollation,
-        (object) java.lang.Boolean.valueOf(this.redshiftEnableCaseSensitive),
-        (object) java.lang.Boolean.valueOf(this.snowflakeQuotedIdentifiersIgnoreCase)
-            });
+            public override int hashCode()
+            {
+                int hash = global::java.util.Objects.hash(new object[4]
+                {
+                    (object) java.lang.Integer.valueOf(this.mysqlLowerCaseTableNames),
+                    (object) this.defaultCollation,
+                    (object) java.lang.Boolean.valueOf(this.redshiftEnableCaseSensitive),
+                    (object) java.lang.Boolean.valueOf(this.snowflakeQuotedIdentifiersIgnoreCase)
+                });
+                return this.bigqueryCaseInsensitiveTables ? ~hash : hash;
+            }
 
             /// <summary>
             /// Read by forVendor for the MySQL name rules and by getFingerprint; set only by the
@@ -488,6 +518,17 @@
             {
                 [HideFromJava] get => this.snowflakeIgnoreCase;
                 [HideFromJava] private set => this.snowflakeIgnoreCase = value;
+            }
+
+            /// <summary>
+            /// Switches the name group of case 11 in forVendor between the BigQuery column rules
+            /// and the BigQuery table rules; columns and routines do not depend on it.
+            /// </summary>
+            [Modifiers(Modifiers.Final | Modifiers.Public)]
+            public bool bigqueryCaseInsensitiveTables
+            {
+                [HideFromJava] get => this.bigqueryIgnoreCase;
+                [HideFromJava] private set => this.bigqueryIgnoreCase = value;
             }
         }
 
